The glazing grid types hold plans and cells but give no way to find anything in them. A consumer that wants the plan for a given source definition and placement, the cell at a given row and column, or the cell under a panel-local point has to write its own loop and decide for itself how edges, inverted bounds and the top-to-bottom row order behave. Each consumer may then decide differently. I want these lookups to live on the grid types, with one documented rule for boundaries and for degenerate cells, so every operation locates cells the same way.

Today GlazingGridPlanSet holds a Plans list. GlazingGridPlan holds a Cells list, and GlazingGridCell carries symbolic RowIndex and ColumnIndex next to the real extent U0, U1, V0, V1. The cell also exposes Width, Height and Area, clamped so they never go negative. That is all. Nothing answers questions like "which plan belongs to definition 3, placement 1", "which cell is row 0, column 2" or "which cell contains the point (u, v)".

The consuming operations show why these questions matter. The solid extrusion operation checks plan.SourceDefinitionIndex against the source definitions, collects cell.ColumnIndex values and clamps cell.U0 to the panel width. The window frame operation loops over plan.Cells by index and offsets cell.V0 by a base Y. Each of them probably walks the lists by hand. Any future consumer that needs a point-in-cell test will have to choose its own answer to the boundary questions, and there is no shared answer yet.

I put the lookups on the types themselves rather than in a helper next to one operation. The semantics depend on conventions that only this file documents. Rows are ordered top to bottom while V runs upward. RowIndex and ColumnIndex are symbolic, and the real extent is U0 to V1. Width and Height clamp inverted bounds to zero. A lookup defined elsewhere would have to restate all of that.

On GlazingGridPlanSet I add a method that takes a source definition index and a source placement index. It returns the first plan whose SourceDefinitionIndex and SourcePlacementIndex both match, or null. It skips null entries and returns null when Plans itself is null. Plans is a settable property, and the callers already check planSet.Plans == null, so that case is real.

On GlazingGridPlan I add two lookups. FindCell(rowIndex, columnIndex) matches on the symbolic indices and returns the first hit. Its doc comment states that row 0 is the top row, so nobody assumes row 0 sits at V = 0. FindCellAt(u, v, tolerance) returns the first cell whose extent contains the point. Both lookups skip null cells and return null when Cells is null.

The containment rule goes on the cell itself as Contains(u, v, tolerance). Anyone holding a single cell can then use the same test the plan uses. I considered half-open intervals, so that a point on a shared edge belongs to exactly one cell. Half-open bounds, however, would make points on the right and top outer edges of the panel belong to no cell at all, and that is worse for a facade, where points on the panel's outer edge are common. I use inclusive bounds and document that a shared-edge point resolves to whichever cell comes first in Cells. List order is already the stored order, so the result is deterministic.

Degenerate cells need an explicit decision. Width and Height already report zero for U1 below U0 or V1 below V0. If Contains only compared bounds widened by a tolerance, an inverted cell could still match a point when the inversion is smaller than twice the tolerance. So Contains returns false whenever Width or Height is zero or less. Zero-area cells never match, and neither do cells with exactly equal bounds. A negative tolerance is clamped to zero with System.Math.Max, the same fully qualified call the file already uses for Width and Height. NaN coordinates fail every comparison and so never match.

I also add CenterU and CenterV as midpoints of the raw bounds. They are the natural seed points for picking a cell, or for checking that FindCellAt on a cell's own centre returns that cell. Unlike Width and Height they are not clamped, and the comment says so.

The class comment on GlazingGridCell says RowIndex and ColumnIndex are symbolic indices "for UI/debugging". That stops being true once FindCell relies on them, so I widen that line to mention lookup by row and column. The comment on Cells already says cells relate to Rows and Columns only through the indices, which is exactly what FindCell uses. It stays as it is.

Here is an example. A plan has a 1 by 1 source split into 2 by 2 cells stored row by row. Row 0, column 0 spans U 0 to 0.5 and V 0.5 to 1. Row 0, column 1 spans U 0.5 to 1 on the same V band. FindCellAt(0.25, 0.75) returns row 0, column 0. FindCellAt(0.5, 0.75) lies on the shared vertical edge and also returns row 0, column 0, because it comes first. FindCellAt(1.0, 1.0) returns row 0, column 1 under the inclusive rule. FindCellAt(1.2, 0.5) returns null, but with a tolerance of 0.25 it matches. A cell with U0 = 0.6 and U1 = 0.5 has Width 0 and never matches, whatever the tolerance. Today none of these calls exist, and each caller would loop and compare by hand.

Nothing existing changes. No property, default or stored field is touched, so plan hashing and the copy code that reads U1 and NeighborCellIds see the same data, and every current caller compiles and behaves as before. Tests should pin down the inclusive outer edges, the first-in-list rule on shared edges, inverted and zero-width cells never matching, clamping of negative tolerance, FindCell returning null for a missing index, FindPlan requiring both indices to match, and null Plans or Cells returning null rather than throwing.

@@ -14,6 +14,30 @@
     /// Initialised to an empty list, so callers can add plans without a null check.
     /// </summary>
     public List<GlazingGridPlan> Plans { get; set; } = new();
+
+    /// <summary>
+    /// Returns the first plan for the given source definition and placement, or null when none matches.
+    /// Null entries in <see cref="Plans"/> are skipped.
+    /// </summary>
+    public GlazingGridPlan? FindPlan(int sourceDefinitionIndex, int sourcePlacementIndex)
+    {
+        if (Plans == null)
+        {
+            return null;
+        }
+
+        foreach (var plan in Plans)
+        {
+            if (plan != null
+                && plan.SourceDefinitionIndex == sourceDefinitionIndex
+                && plan.SourcePlacementIndex == sourcePlacementIndex)
+            {
+                return plan;
+            }
+        }
+
+        return null;
+    }
 }
 
 /// <summary>
@@ -55,6 +79,51 @@
     /// </summary>
     public List<GlazingGridCell> Cells { get; set; } = new();
 
+    /// <summary>
+    /// Returns the first cell with the given symbolic row and column, or null when none matches.
+    /// Row 0 is the top row and column 0 the leftmost column.
+    /// </summary>
+    public GlazingGridCell? FindCell(int rowIndex, int columnIndex)
+    {
+        if (Cells == null)
+        {
+            return null;
+        }
+
+        foreach (var cell in Cells)
+        {
+            if (cell != null && cell.RowIndex == rowIndex && cell.ColumnIndex == columnIndex)
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the first cell whose U0..V1 extent contains the panel-local point (u, v), or null.
+    /// Bounds are inclusive, so a point on an edge shared by two cells resolves to whichever
+    /// comes first in <see cref="Cells"/>.
+    /// </summary>
+    public GlazingGridCell? FindCellAt(double u, double v, double tolerance = 0.0)
+    {
+        if (Cells == null)
+        {
+            return null;
+        }
+
+        foreach (var cell in Cells)
+        {
+            if (cell != null && cell.Contains(u, v, tolerance))
+            {
+                return cell;
+            }
+        }
+
+        return null;
+    }
+
     public string? PlanHash { get; set; }
 }
 
@@ -63,7 +132,7 @@
 ///
 /// Cells are stored with two coordinate systems:
 /// <list type="bullet">
-///   <item><description>RowIndex and ColumnIndex are symbolic indices for UI/debugging.</description></item>
+///   <item><description>RowIndex and ColumnIndex are symbolic indices for UI/debugging and lookup by row and column.</description></item>
 ///   <item><description>U0, U1, V0, and V1 are the actual parameter-space boundaries.</description></item>
 /// </list>.
 /// </summary>
@@ -91,8 +160,31 @@
     public double Area => Width * Height;
 
     /// <summary>
+    /// Midpoint of the cell along U and V. Unlike Width and Height these are not clamped.
+    /// </summary>
+    public double CenterU => 0.5 * (U0 + U1);
+    public double CenterV => 0.5 * (V0 + V1);
+
+    /// <summary>
     /// Optional topology adjacency. This is intentionally generic so this class
     /// can represent non-rectangular grids without requiring a graph library.
     /// </summary>
     public List<string> NeighborCellIds { get; set; } = new();
+
+    /// <summary>
+    /// True when (u, v) lies within U0..U1 and V0..V1, bounds included and widened by tolerance.
+    /// Cells with zero Width or Height contain nothing, so inverted bounds never match.
+    /// A negative tolerance is treated as zero.
+    /// </summary>
+    public bool Contains(double u, double v, double tolerance = 0.0)
+    {
+        if (Width <= 0.0 || Height <= 0.0)
+        {
+            return false;
+        }
+
+        var tol = System.Math.Max(0.0, tolerance);
+        return u >= U0 - tol && u <= U1 + tol
+            && v >= V0 - tol && v <= V1 + tol;
+    }
 }
